The customer service turns repository responses into DTO responses in several different ways. The add and update methods convert the returned data first and only afterwards consider whether there was any, so a repository response that reports failure without data can end in an exception, and its status and message are lost. The paged list query copies every status field by hand. Make all DTO-returning methods treat a response alike: status fields always carried over, data converted only when present. Successful results and public signatures must stay as they are.

The job of this class is to take a ServiceResponse about a CustomerEntity and hand back a ServiceResponse about a DTO. That step is written in more than one style. One Map helper takes a single entity response, another takes a DTO that the caller has already built, a third takes a conversion function, and the paged GetListAsync uses none of them and writes the object initializer out in full.

The awkward style is the one with the prebuilt DTO. AddAsync writes response.Data!.EntityToModel(new TCreateDto()) and then passes the result to Map, and Map checks response.Data for null and drops the DTO if there was no data. The check comes after the work it should guard. The null-forgiving operator is there to quiet the compiler about exactly the case the helper is written to handle.

AddManyAsync, UpdateManyAsync and the second half of UpdateAsync follow the same order. In the two batch methods the consequence is certain: Select on a null sequence throws ArgumentNullException. In the single-entity methods a null goes into EntityToModel as the source, and whether that throws depends on the extension method, which I would still have to check. Most likely it reads properties from the source and fails there.

Take a concrete input. Suppose AddManyAsync on the repository returns IsSuccess = false, Message = "duplicate" and Data = null. Under the present lines the mapping expression runs Select on null, the exception leaves the method, and the caller never sees "duplicate". Under the new lines the response goes to Map together with ToDtos<TCreateDto>, the null check comes first, the function is not called, and the caller receives IsSuccess = false, Message = "duplicate" and null Data.

Now the ordinary case. If AddAsync gets back IsSuccess = true with an entity in Data, the present lines convert that entity into a fresh TCreateDto and put it in the result. The new lines call ToDto<TCreateDto> on the same entity, which performs the same EntityToModel call on the same kind of empty DTO. The result is the same; only the order of the null check and the conversion differs.

The form that takes a function is the right one to keep, because it works for any result type and the conversion cannot run too early. Its Data line reads response.Data is null ? default : map(response.Data), so the check and the call sit in one expression. The alternative of adding a null test in each add and update method would repeat the decision four times and leave the helper checking it again. Replacing the exclamation mark with a conditional access would stop the exception, but it would keep two null decisions for one response.

The failed lookup in UpdateAsync needs some care. It returns Map(response, dto) when the lookup is unsuccessful or has no data, and the helper gives back the caller's dto if the response carries data in spite of being unsuccessful. That is an unusual combination, but it is current behaviour, so I pass _ => dto rather than returning null outright. With null Data the function is not called and Data is null; with non-null Data the caller gets its own dto, as it does today. The comment above that return therefore remains correct.

The paged GetListAsync is the other place that goes its own way. It copies IsSuccess, Message, MessageKey, Details and Exception itself and then has its own null test for Data. If a status field is ever added to ServiceResponse, this is a copy somebody would have to remember. Through Map, only the interesting part is left: a DataSourceResult whose Data is the converted page and whose Total is taken from the repository result.

For a page, suppose the repository returns two customers and Total = 40. Both the present and the new lines produce a DataSourceResult holding a list of two TListDto items and Total = 40. If the repository returns null Data, both give null Data with the status fields intact. The cast to IEnumerable<CustomerEntity> stays, since the result's Data is evidently not typed by element, and it fails in the same way if the repository ever returns something else.

With one Map left, the conversion itself deserves a name. The expression e.EntityToModel(new ...) appears for single entities and, wrapped in Select and ToList, for lists of all three DTO types. ToDto and ToDtos take the DTO type as a type argument, so a call reads as what it produces, for example Map(response, ToDto<TListDto>). They carry the ValidatableDto<Guid> and new() constraints because they must create an empty DTO and should accept only the shapes this service deals in.

Type inference should hold up in these calls. TSource comes from the response, and once it is fixed the method group supplies TResult from its return type. ToDtos accepts IEnumerable<CustomerEntity>, so it fits whether the repository hands back a list or another sequence, thanks to delegate contravariance. It returns a List, which is what the batch and list methods declare in their results.

The single-entity helper and the prebuilt-DTO helper then have no work left. Both are private, so no caller elsewhere can depend on them. Keeping the second would invite the same mistake again, because its parameter asks for an object that can only be built by touching Data before the check. The opening comment speaks of Map helpers in the plural and says most conversions go through them, so it has to describe the single helper and the two conversion methods instead.

The one effect a caller can notice is in the add and update methods when the repository returns no data: a response with the repository's status replaces what is an exception today, at least in the batch methods. Code that catches that exception to detect a failed save would need to look at IsSuccess, but ServiceResponse exists to carry that information, and the lookup methods already report missing data in this way. Exceptions thrown by the repository itself still pass through, as nothing here catches them.

Tests should pin the failure path first: for each of AddAsync, AddManyAsync, UpdateAsync and UpdateManyAsync, a repository stub returning an unsuccessful response with a message and null Data, and an assertion that the message arrives and Data is null. For UpdateAsync the stub has to let the lookup succeed so that the second response is the one under test, with a separate case for an unsuccessful lookup that carries data and returns the caller's dto. A paged case checking item count, Total and the status fields covers the remaining rewritten method.

@@ -1,8 +1,8 @@
 /*
  * Generic customer service that converts between DTOs and CustomerEntity around
- * ICustomerRepository calls. Each method calls the repository and then builds a new
- * ServiceResponse for the DTO type. It copies the status fields and converts Data with
- * ModelToEntity or EntityToModel, mostly through the private Map helpers. Queries that take an
+ * ICustomerRepository calls. Methods that return DTOs pass the response through the private Map
+ * helper, which builds a new ServiceResponse, copies the status fields and converts Data only
+ * when there is any. ToDto and ToDtos do the entity conversion. Queries that take an
  * expression predicate load the full list through GetAllAsync or ReadAllAsync and filter it in
  * memory, because the predicates are written against TListDto and not the entity. Delete, count
  * and the string or descriptor Any overloads return the repository result unchanged.
@@ -36,13 +36,13 @@
     public async Task<ServiceResponse<TListDto>> GetByIdAsync(Guid id)
     {
         var response = await _customerRepository.GetByIdAsync(id);
-        return Map(response);
+        return Map(response, ToDto<TListDto>);
     }
 
     public async Task<ServiceResponse<TListDto>> ReadByIdAsync(Guid id)
     {
         var response = await _customerRepository.ReadByIdAsync(id);
-        return Map(response);
+        return Map(response, ToDto<TListDto>);
     }
 
     public async Task<ServiceResponse<TCreateDto>> AddAsync(TCreateDto dto, bool autoSave = true)
@@ -51,9 +51,9 @@
 
         var response = await _customerRepository.AddAsync(dto.ModelToEntity(new CustomerEntity()), autoSave);
         // The result is mapped back from the entity the repository returned, not from the input
-        // dto, so it shows what the repository holds after the add.
-        var mappedDto = response.Data!.EntityToModel(new TCreateDto());
-        return Map(response, mappedDto);
+        // dto, so it shows what the repository holds after the add. If the repository returned no
+        // entity, its status fields are passed on with null Data.
+        return Map(response, ToDto<TCreateDto>);
     }
 
     public async Task<ServiceResponse<List<TCreateDto>>> AddManyAsync(IEnumerable<TCreateDto> dtos, bool autoSave = true)
@@ -61,8 +61,7 @@
         ArgumentNullException.ThrowIfNull(dtos);
 
         var response = await _customerRepository.AddManyAsync(dtos.Select(d => d.ModelToEntity(new CustomerEntity())), autoSave);
-        var mappedDtos = response.Data!.Select(e => e.EntityToModel(new TCreateDto())).ToList();
-        return Map(response, mappedDtos);
+        return Map(response, ToDtos<TCreateDto>);
     }
 
     public async Task<ServiceResponse<TUpdateDto>> UpdateAsync(Guid id, TUpdateDto dto, bool autoSave = true)
@@ -77,15 +76,14 @@
             // If the lookup failed or found nothing, the repository's status and message are
             // returned. Data is null whenever the lookup's Data was null, for example when the id
             // is not found.
-            return Map(response, dto);
+            return Map(response, _ => dto);
         }
 
         // The return value is ignored. The loaded entity passed to UpdateAsync only gets the DTO's
         // values if ModelToEntity writes into the instance it is given.
         dto.ModelToEntity(response.Data);
         var updateResponse = await _customerRepository.UpdateAsync(id, response.Data, autoSave);
-        var mappedDto = updateResponse.Data!.EntityToModel(new TUpdateDto());
-        return Map(updateResponse, mappedDto);
+        return Map(updateResponse, ToDto<TUpdateDto>);
     }
 
     public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IEnumerable<TUpdateDto> dtos, bool autoSave = true)
@@ -95,8 +93,7 @@
         // Each DTO becomes a new CustomerEntity, and nothing is read from the repository
         // beforehand.
         var response = await _customerRepository.UpdateManyAsync(dtos.Select(d => d.ModelToEntity(new CustomerEntity())), autoSave);
-        var mappedDtos = response.Data!.Select(e => e.EntityToModel(new TUpdateDto())).ToList();
-        return Map(response, mappedDtos);
+        return Map(response, ToDtos<TUpdateDto>);
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
@@ -132,13 +129,13 @@
     public async Task<ServiceResponse<List<TListDto>>> GetAllAsync()
     {
         var response = await _customerRepository.GetAllAsync();
-        return Map(response, customers => customers.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(response, ToDtos<TListDto>);
     }
 
     public async Task<ServiceResponse<List<TListDto>>> ReadAllAsync()
     {
         var response = await _customerRepository.ReadAllAsync();
-        return Map(response, customers => customers.Select(e => e.EntityToModel(new TListDto())).ToList());
+        return Map(response, ToDtos<TListDto>);
     }
 
     public async Task<ServiceResponse<DataSourceResult>> GetListAsync(DataSourceRequest dataSourceRequest)
@@ -146,19 +143,11 @@
         ArgumentNullException.ThrowIfNull(dataSourceRequest);
 
         var response = await _customerRepository.GetListAsync(dataSourceRequest);
-        return new ServiceResponse<DataSourceResult>
+        return Map(response, result => new DataSourceResult
         {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null ? null : new DataSourceResult
-            {
-                Data = ((IEnumerable<CustomerEntity>)response.Data.Data).Select(e => e.EntityToModel(new TListDto())).ToList(),
-                Total = response.Data.Total
-            }
-        };
+            Data = ToDtos<TListDto>((IEnumerable<CustomerEntity>)result.Data),
+            Total = result.Total
+        });
     }
 
     public async Task<ServiceResponse<List<TListDto>>> GetListAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
@@ -200,20 +189,22 @@
     }
 
     /// <summary>
-    /// Maps a single-entity response. A null entity gives null Data, while the status fields are
-    /// still copied.
+    /// Converts one entity to a new DTO of the requested shape. Meant to be passed to Map, which
+    /// calls it only when the response carries an entity.
     /// </summary>
-    private static ServiceResponse<TListDto> Map(ServiceResponse<CustomerEntity?> response)
-    {
-        return new ServiceResponse<TListDto>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null ? default : response.Data.EntityToModel(new TListDto())
-        };
+    private static TDto ToDto<TDto>(CustomerEntity customer)
+        where TDto : ValidatableDto<Guid>, new()
+    {
+        return customer.EntityToModel(new TDto());
+    }
+
+    /// <summary>
+    /// Converts a sequence of entities to a list of new DTOs, in the same order.
+    /// </summary>
+    private static List<TDto> ToDtos<TDto>(IEnumerable<CustomerEntity> customers)
+        where TDto : ValidatableDto<Guid>, new()
+    {
+        return customers.Select(e => ToDto<TDto>(e)).ToList();
     }
 
     /// <summary>
@@ -232,23 +223,4 @@
             Data = response.Data is null ? default : map(response.Data)
         };
     }
-
-    /// <summary>
-    /// Returns the DTO the caller already built, but only when the repository response carries
-    /// data. When response.Data is null, Data is null even if dto was given, as on the failed
-    /// lookup path in UpdateAsync.
-    /// </summary>
-    private static ServiceResponse<TResult> Map<TSource, TResult>(ServiceResponse<TSource?> response, TResult? dto)
-        where TResult : class
-    {
-        return new ServiceResponse<TResult>
-        {
-            IsSuccess = response.IsSuccess,
-            Message = response.Message,
-            MessageKey = response.MessageKey,
-            Details = response.Details,
-            Exception = response.Exception,
-            Data = response.Data is null ? default : dto
-        };
-    }
 }
